A wizard tab page takes the dialog background color from the current skin once, when the page is constructed, and keeps it for life. If the skin changes afterwards, the page still shows the old background while newly built pages use the new one, so a wizard can end up with mismatched pages. Existing pages should take over the current skin's dialog background when the look and feel style changes, and at the latest when they are next shown. BackColor should then report the new color and BackColorChanged should be raised. Assigned colors must still be ignored, and discarded pages must not be kept alive.

The page stores the skin's dialog background in `_bgColor`, a readonly field filled by its initializer. Everything that colors the page reads that field: the constructor, `OnCreateControl` and the `BackColor` override. `ProducerSkinManager.Instance.CurrentSkin` is therefore consulted exactly once per page, before the constructor body runs. `OnCreateControl` looks like a second chance, but it only assigns the same stored value to `Appearance.PageClient` again.

Suppose a page is constructed while `DialogBackgroundColor` is RGB 240, 240, 240, and the skin then switches to one with 45, 45, 48. With the present lines, `BackColor` keeps returning 240, 240, 240, and the page client keeps that color too, even if the control is only created after the switch. A second page constructed after the switch gets 45, 45, 48, so both colors can appear in one wizard. The page collection creates its pages with a plain `new MyWizardTabPage()`, so a fix has to work inside the page, without a new constructor argument.

The smallest idea is to let the `BackColor` getter read the skin on every call. That solves only half of the problem, because `Appearance.PageClient.BackColor` is a stored value that somebody has to write again. It also changes the color silently: nothing invalidates the page, and child controls that inherit their parent's background are not told to repaint. I prefer to keep `_bgColor` as the color currently applied, drop its readonly modifier, and replace it at well-defined moments. The getter can then stay as it is, and `BackColor` always matches what was last written to the page client.

The main moment is a style change. DevExpress raises `UserLookAndFeel.Default.StyleChanged` when the application-wide look and feel changes, and I expect a change of the producer skin to go along with that, although this link still has to be checked. I do not want to guess at an event on `ProducerSkinManager`, since the only thing these lines establish about it is the path to `DialogBackgroundColor`. As a fallback, the page also compares colors whenever it becomes visible. A skin change that does not raise `StyleChanged` is then picked up when the page is next shown.

`UserLookAndFeel.Default` is static, so a subscription made in the constructor would keep every page reachable until it is explicitly disposed. A page that is built and then dropped without ever being displayed would leak. I tie the subscription to the window handle instead: `OnHandleCreated` subscribes and `OnHandleDestroyed` unsubscribes. This pair also stays balanced when WinForms recreates a handle. A page without a handle receives no notification, but it has nothing on screen either, and `OnHandleCreated` compares the colors right after subscribing, so it catches up before it is painted.

The order of `StyleChanged` handlers matters. If the skin manager updates `CurrentSkin` in its own handler for the same event, a page that subscribed earlier would read the old skin and conclude that nothing has changed. For this reason the handler does not read the color directly but posts `RefreshBackgroundColor` through `BeginInvoke`. The read then happens after all handlers have finished, and on the page's own UI thread. The handler checks `IsHandleCreated` first, because `BeginInvoke` throws on a control without a handle. Posted messages are also delivered ahead of paint messages, so a visible flash of the old color is unlikely.

`RefreshBackgroundColor` reads the skin color and returns at once if it equals `_bgColor`. This makes it cheap to call on every handle creation and every time the page is shown, and it prevents needless notifications. It also makes the `OnVisibleChanged` override safe should the base constructor ever trigger it. The field initializer has already run by then, so with an unchanged skin the method returns without touching `Appearance`.

When the color does differ, the method stores it, applies it and then calls `OnBackColorChanged` itself. That explicit call is needed because the base `Control` setter detects a change by comparing `BackColor` before and after the assignment. The override returns `_bgColor` in both cases, and `_bgColor` has already been replaced, so that comparison sees no difference. `OnBackColorChanged` invalidates the page, raises `BackColorChanged` and passes the change on to child controls with an inherited background. The DevExpress base class may raise a notification of its own when its appearance changes, in which case listeners probably see the event twice, which is harmless for a repaint.

The constructor and `OnCreateControl` both contain the two page client assignments, and the refresh needs them as well, so I gather them in `ApplyBackgroundColor` together with the `BackColor` assignment. `OnCreateControl` now sets `BackColor` too, but to the value it already reports, so the result does not change. It deliberately calls the unconditional method and not the refresh, because its purpose is to write the page client color again after base creation, even when the skin is the same.

For the example above, the new lines give this sequence. The page starts with 240, 240, 240; the style change posts the refresh; and after the message queue has run, `BackColor` and `Appearance.PageClient.BackColor` are both 45, 45, 48. If the page has no handle at the time of the switch, it still reports 240, 240, 240 until its handle is created or it is shown, and then it moves to 45, 45, 48. Assigning `Color.Red` has no effect at any point, because the setter still writes `_bgColor` and discards the incoming value.

Two comments need to change with the behavior. The file header says that the color is fixed and read when each page is constructed, which would become false, so it has to describe when the color is read again and how long the subscription lasts. The comment in the `BackColor` setter speaks of the skin color, and it should now say that this is the color taken over last. The padding is a constant of the wizard layout and does not depend on the skin here, so I leave its behavior alone.

A test should create a page with a handle, switch to a skin with a different dialog background, pump the message queue, and check `BackColor`, the page client color and that `BackColorChanged` was raised. A second case should switch the skin before the handle exists and check the color after creation. A third should switch between skins with the same dialog background and expect no `BackColorChanged` from the refresh. Finally, it is worth checking that a page whose handle has been destroyed no longer reacts to `StyleChanged`, since that is what keeps discarded pages collectable.

@@ -1,14 +1,18 @@
 /*
- * Builds a tab page whose background color is fixed to the current skin's dialog background, read
- * when each page is constructed, and whose padding is fixed to MyWizardDimensions.ContentPadding.
- * The BackColor and Padding overrides ignore any assigned value and reapply these fixed ones. The
- * page client appearance gets the same color in the constructor and again once the control is
- * created. In design mode the content area inside the padding is outlined with a dashed rectangle.
+ * Builds a tab page whose background color follows the current skin's dialog background and whose
+ * padding is fixed to MyWizardDimensions.ContentPadding. The color is read when the page is
+ * constructed and compared with the skin again when the handle is created, when the page becomes
+ * visible and after the look and feel style has changed. The style event is only subscribed while
+ * the page has a handle. The BackColor and Padding overrides ignore any assigned value and reapply
+ * the skin color and the fixed padding. The page client appearance always gets the same color. In
+ * design mode the content area inside the padding is outlined with a dashed rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraTab;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
 using Resources = NorvoFen.ExtendedControls.Core.Properties.Resources;
@@ -21,9 +25,15 @@
 	public class MyWizardTabPage : XtraTabPage
 	{
 		/// <summary>
-		/// The background color.
-		/// </summary>
-		private readonly Color _bgColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
+		/// The background color that is currently applied to the page.
+		/// </summary>
+		private Color _bgColor = SkinBackgroundColor;
+
+		/// <summary>
+		/// The dialog background color of the skin that is current at the time of the call.
+		/// </summary>
+		private static Color SkinBackgroundColor =>
+			ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogBackgroundColor;
 
 		/// <summary>
 		/// Constructor of the <see cref="MyWizardTabPage"/> class.
@@ -31,11 +41,8 @@
 		public MyWizardTabPage()
 			: base()
 		{
-			this.BackColor = this._bgColor;
+			this.ApplyBackgroundColor();
 			this.Padding = MyWizardDimensions.ContentPadding;
-
-			this.Appearance.PageClient.BackColor = this._bgColor;
-			this.Appearance.PageClient.Options.UseBackColor = true;
 		}
 
 		/// <summary>
@@ -47,6 +54,81 @@
 
 			// Reapplied after base creation so the page client uses the skin color from this point
 			// on as well.
+			this.ApplyBackgroundColor();
+		}
+
+		/// <summary>
+		/// Starts following skin changes and catches up with those missed without a handle.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			UserLookAndFeel.Default.StyleChanged += this.HandleSkinStyleChanged;
+			this.RefreshBackgroundColor();
+		}
+
+		/// <summary>
+		/// Stops following skin changes, so that the static event does not keep the page alive.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			UserLookAndFeel.Default.StyleChanged -= this.HandleSkinStyleChanged;
+
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Takes over the current skin color when the page is shown.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				this.RefreshBackgroundColor();
+			}
+		}
+
+		private void HandleSkinStyleChanged(object sender, EventArgs e)
+		{
+			if (this.IsHandleCreated)
+			{
+				// Deferred so that the skin is read after all other handlers of the event have run.
+				this.BeginInvoke(new MethodInvoker(this.RefreshBackgroundColor));
+			}
+		}
+
+		/// <summary>
+		/// Takes over the background color of the current skin if it differs from the applied one.
+		/// </summary>
+		private void RefreshBackgroundColor()
+		{
+			var skinColor = SkinBackgroundColor;
+			if (skinColor == this._bgColor)
+			{
+				return;
+			}
+
+			this._bgColor = skinColor;
+			this.ApplyBackgroundColor();
+
+			// The base setter compares BackColor before and after the assignment and sees no
+			// difference, because the override already returns the new color.
+			this.OnBackColorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Applies the background color to the page and its page client appearance.
+		/// </summary>
+		private void ApplyBackgroundColor()
+		{
+			this.BackColor = this._bgColor;
+
 			this.Appearance.PageClient.BackColor = this._bgColor;
 			this.Appearance.PageClient.Options.UseBackColor = true;
 		}
@@ -80,7 +162,7 @@
 			get => this._bgColor;
 			set
 			{
-				// The assigned color is ignored and the skin color is reapplied.
+				// The assigned color is ignored and the skin color taken over last is reapplied.
 				base.BackColor = this._bgColor;
 			}
 		}
